An output variable is meant to be the Owner of every comment in its comment list and its connector comment list. Today that holds only for comments added to the collections it already has. Assigning a whole new collection to CommentList or ConnectorCommentList leaves those comments, and any added later, without the right Owner, and nobody is notified. Overwriting a single entry has the same ownership gap.

Please support both: whole-list assignment and in-place replacement should set the Owner, a new list should raise PropertyChanged, and a list that is no longer in use should stop affecting the variable's comments.

The ownership rule lives in two collection handlers, Comment_CollectionChanged and ConnectorComment_CollectionChanged, which are subscribed to specific collection instances. The setters of CommentList and ConnectorCommentList only overwrite the field. The subscription stays on the collection that was there before, and the incoming one has no handler from this variable. Both setters are public, so replacing a list looks supported, yet it silently switches off the ownership rule that the header comment describes.

Take a variable A and a collection holding a comment c1 whose Owner is another variable B. With the present setter, after A.CommentList is assigned that collection, c1 still points to B. Adding c2 to it does not set c2's Owner to A either, because A does not listen there. Meanwhile, adding c3 to A's former list still makes A the Owner of c3, although A no longer holds that list. With the new setter, c1 gets A as Owner during the assignment, c2 gets it when it is added, and adding c3 to the former list leaves its Owner alone.

The second gap is in the handlers themselves. Both test only for NotifyCollectionChangedAction.Add. Writing CommentList[0] = c4 on an ObservableCollection raises a Replace action, whose NewItems holds c4, so the present condition is false and c4 keeps whatever Owner it came with. Accepting Replace next to Add is enough, since the loop over NewItems already suits both. Remove has no new items to own, Move only reorders comments that are already in the list, and Reset carries no NewItems, so I leave those three out.

For the setters I want one private helper, MoveCommentWatch, which takes the outgoing collection, the incoming collection and the handler. It unsubscribes from the first, subscribes to the second and walks the comments already present to set their Owner. Making the properties read-only would be the stricter design, but it would break any code that assigns them, and the serializer may probably rely on them as well. Copying the assigned items into the existing collection would keep the subscription intact, but then the getter would return a different instance from the one the caller assigned, which is a surprise for anyone who holds on to it.

Assigning the same instance has to be a no-op. The setters return early in that case, so there is no second notification and no needless rewiring. For a different instance they raise PropertyChanged with "CommentList" or "ConnectorCommentList" after the field is updated, so a listener that reads the property back gets the new collection. That notification is new behaviour, and a view bound to either list is the likely beneficiary.

Null needs a decision. The present setters accept it without complaint, so I keep accepting it, and the helper skips whichever side is null. UnRegisterEvent currently dereferences both fields and would throw if either were null. It probably runs during cleanup, where an exception is especially unwelcome. Routing it through the same helper with a null incoming collection does the same unsubscribing and removes that hazard without a separate check.

Some limits stay. Comments in the outgoing collection keep their current Owner, just as removed or overwritten comments do, because clearing it could disturb code that is moving a comment elsewhere. If one collection is assigned to two variables, the later assignment owns the existing comments and both variables listen to further additions. That is a poor arrangement already, and I do not try to police it. The block-level code that matches an OutVariable and sets its ExecutionOrderId does not depend on any of this.

A test should assign a populated collection to each property and check the Owner of the existing comments, then of one added afterwards, and confirm that PropertyChanged fires once with the right name. It should also add to the former list and check that the Owner is not touched, overwrite an entry by index, and reassign the same instance expecting no notification. Running every case on both properties matters, because each has its own handler and a mix-up between the two would be easy to miss.

@@ -4,7 +4,8 @@
  * comment collections. Property setters skip equal values and raise PropertyChanged, and the
  * Expression setter also reports a CfcRenameSelectedVariableExpressionAction to the attached
  * ProgramModified, if there is one. Both comment collections are watched so that each comment
- * added is given this object as its Owner, which every constructor sets up. AppendXml writes the
+ * added or substituted is given this object as its Owner. Every constructor sets this up, and
+ * assigning a whole collection moves the watch to the new one. AppendXml writes the
  * attributes, comments, connector comments and expression into one element, and ParseXml reads
  * that element back, adding comments through Add so the ownership hook runs.
  */
@@ -170,13 +171,29 @@
         public ObservableCollection<Comment> CommentList
         {
             get { return commentList; }
-            set { commentList = value; }
+            set
+            {
+                if (commentList == value)
+                    return;
+
+                MoveCommentWatch(commentList, value, Comment_CollectionChanged);
+                commentList = value;
+                OnPropertyChanged("CommentList");
+            }
         }
 
         public ObservableCollection<Comment> ConnectorCommentList
         {
             get { return connectorCommentList; }
-            set { connectorCommentList = value; }
+            set
+            {
+                if (connectorCommentList == value)
+                    return;
+
+                MoveCommentWatch(connectorCommentList, value, ConnectorComment_CollectionChanged);
+                connectorCommentList = value;
+                OnPropertyChanged("ConnectorCommentList");
+            }
         }
 
         public ObservableCollectionEx<IPinBase> ConnectionList
@@ -730,8 +747,25 @@
 
         private void UnRegisterEvent()
         {
-            commentList.CollectionChanged -= Comment_CollectionChanged;
-            connectorCommentList.CollectionChanged -= ConnectorComment_CollectionChanged;
+            MoveCommentWatch(commentList, null, Comment_CollectionChanged);
+            MoveCommentWatch(connectorCommentList, null, ConnectorComment_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Moves the handler from one collection to the other and becomes the Owner of the comments
+        /// the new one already holds. Either collection may be null.
+        /// </summary>
+        private void MoveCommentWatch(ObservableCollection<Comment> oldList, ObservableCollection<Comment> newList, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList != null)
+                oldList.CollectionChanged -= handler;
+
+            if (newList != null)
+            {
+                newList.CollectionChanged += handler;
+                foreach (Comment comment in newList)
+                    comment.Owner = this;
+            }
         }
 
         #region Event Handling
@@ -741,11 +775,12 @@
         }
 
         /// <summary>
-        /// Only Add is handled: removed or replaced comments keep whatever Owner they had.
+        /// Only incoming comments are handled, through Add or Replace: the ones removed or replaced
+        /// keep whatever Owner they had.
         /// </summary>
         private void Comment_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (Comment comment in e.NewItems)
                 {
@@ -756,7 +791,7 @@
 
         private void ConnectorComment_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (Comment comment in e.NewItems)
                 {
